The flyout, with its header, entries and footer, is printed only once, when the phone starts. After a few go, tap or pick commands it has scrolled away. Nothing on the phone shows which entry is open now, although a real phone highlights it when the flyout slides out. Typing "flyout" today only gives "error: unknown command flyout".

Please add a "flyout" command that prints the flyout again with the open entry marked, followed by the current page as after any command. Startup output must stay exactly as it is.

Today the flyout is printed in one place only: the lambda that Start hands to the main loop. After `new App()` it reads `Shell.Current`, prints the texts of the flyout header, then one line per entry and the texts of the footer, and then calls PrintPage. Each FlyoutItem's sections print as title, route and "(under group)". A ShellContent prints as title and route, and a MenuItem prints its text. After that, Run handles the commands go, tap, search, pick and info. None of them shows the flyout again, and any other word reaches the default branch, which throws "unknown command" and is reported as "error: …".

This leaves a gap for anyone driving the phone by hand. The routes that "go" needs are printed at the very top of the session and nowhere else. The output also never says which flyout entry is current. A phone user gets that from the highlighted row when the flyout opens, and a "go" to a deep route or a navigating tap can change it without the page title making it obvious. So the command I want is the text version of swiping the flyout open: print the same listing again, this time with the open entry marked.

The first step is to lift the listing out of Start into a static method of its own, so that Start and the new command share one copy of the walk over `shell.Items`. Copying the loop into the switch would leave two renderings that can drift apart. Start's lambda then shrinks to `new App()`, the call to the new method and `PrintPage()`. The comment about reading `Shell.Current` only after App's constructor stays with it. That ordering still holds because the method reads `Shell.Current` itself, and it is called after the constructor.

Startup output must not change. The startup listing is probably what the job tests compare against, since they build a Phone, call Start and then Run. So the marking is controlled by a boolean parameter. Start passes false, and the method then prints every line exactly as before: the same interpolations, the same order, nothing in front of them. The command passes true. I considered marking at startup as well, because the first page is just as much "current". But that would change every transcript from the first line, for no gain, since at startup the current entry is simply the first page printed right after.

To decide which entry is current, I compare references against the shell's own state instead of parsing `CurrentState.Location`. For the sections under a FlyoutItem, the loop variable is a section of that group, and the open one is `shell.CurrentItem?.CurrentItem`. For a bare ShellContent listed directly in the items, the open one sits one level deeper, at `shell.CurrentItem?.CurrentItem?.CurrentItem`. The null-conditionals keep the comparison harmless if the shell has no current item yet; then nothing is marked. MenuItems are never marked, because they are actions and not places. A location string would have needed route matching with its leading slashes and implicit segments, and that is more fragile than asking the shell which object it shows.

The mark itself comes from a one-line helper. Unmarked printing gives the empty string. Marked printing gives "* " for the shown entry and two spaces for every other entry, the menu item's line included, so the titles stay in one column and a reader can scan them. Keeping this in a helper means the three branches of the loop differ only in the condition they pass, not in how the prefix is spelled.

In Run, the new case calls the listing with marking on and breaks. It runs inside `loop.Run`, like every other command. The flyout output therefore comes first, and then control reaches the existing `PrintPage()` after the loop, which prints "== Title" and the page body exactly as after any successful command. That order fits the picture of opening the flyout over the page and closing it again. It also makes the trailing page line a second confirmation of where the marked entry leads. I do not add a special case to skip PrintPage. That would break the uniform rule in the comment below the loop, that success prints the page, and it would need its own condition next to the one for search.

The argument is ignored, the way "info" ignores its argument. Run splits the line into at most two parts, so "flyout" gives an empty argument and "flyout please" gives "please", and both behave the same. Rejecting an argument would be stricter than the existing commands, and the command has nothing it could use one for.

An example of the difference. Suppose the flyout holds a FlyoutItem titled Places with a section Home at route home and a section Map at route map, plus one menu item Info, and the map page is open. Today "flyout" prints "error: unknown command flyout" and nothing else. With the change it prints the header texts, then "  Home //home (under Places)", "* Map //map (under Places)", "  Info", then the footer texts, then "== " followed by the map page's title and its contents. Start for the same app still prints "Home //home (under Places)" with no prefix, as it does now.

A second case is a command that fails before it reaches the switch. The search handler is read from the page before `loop.Run`, but `Shell.GetSearchHandler` on a page without one simply returns null. Only search and pick dereference it, so "flyout" works on any page.

Two comments need mending. The one above Run lists the commands of the shared JOBS.md as go, tap, search, pick or info. It has to mention flyout too, and it should say plainly that this command belongs to the phone and is not part of that shared list, so nobody goes looking for it there. The new method gets its own comment explaining the parameter and the prefixes. The top-of-file comment, which says Start prints the flyout and the first page before any input is read, stays true as written.

One thing I cannot settle from the listing alone is whether the shell's current section is always the same object as the one enumerated from `group.Items`. It should be, since both come from the same ShellItem's collection, but that is worth checking against the running app. If an implicit wrapper ever stood between them, nothing would be marked and no error would appear, which is a quiet failure.

The tests should pin down three things. Start's output is byte-for-byte what it was. After a "go" to a route under a FlyoutItem, "flyout" marks exactly that section with "* ", puts two spaces in front of every other entry, and ends with the same page block that a bare PrintPage gives. And "flyout" no longer produces an error line. A fourth test would run "info" and then "flyout", to confirm that the menu item is never marked, whatever the command did.

@@ -31,23 +31,36 @@
         // App's constructor sets MainPage to an AppShell, and Shell.Current is read only after
         // that.
         new App();
+        PrintFlyout(false);
+        PrintPage();
+    });
+
+    // The flyout as it slides out: the header's texts, one line per entry and the footer's texts.
+    // With marked, the entry shown now begins with "* " and the others with two spaces, as the
+    // phone highlights the open entry; Start prints it unmarked.
+    static void PrintFlyout(bool marked)
+    {
         var shell = Shell.Current;
         Console.WriteLine(Texts((Element)shell.FlyoutHeader));
         foreach (var item in shell.Items)
         {
             if (item is FlyoutItem group)
                 foreach (var content in group.Items)
-                    Console.WriteLine($"{content.Title} //{content.Route} (under {group.Title})");
+                    Console.WriteLine($"{Mark(marked, shell.CurrentItem?.CurrentItem == content)}{content.Title} //{content.Route} (under {group.Title})");
             else if (item is ShellContent content)
-                Console.WriteLine($"{content.Title} //{content.Route}");
+                Console.WriteLine($"{Mark(marked, shell.CurrentItem?.CurrentItem?.CurrentItem == content)}{content.Title} //{content.Route}");
             else if (item is MenuItem menu)
-                Console.WriteLine(menu.Text);
+                Console.WriteLine($"{Mark(marked, false)}{menu.Text}");
         }
         Console.WriteLine(Texts((Element)shell.FlyoutFooter));
-        PrintPage();
-    });
-
-    // One command of ../shared/JOBS.md: go ROUTE, tap N, search [TEXT], pick N or info.
+    }
+
+    // The prefix of a flyout entry: nothing unless marking, then "* " for the entry shown and two
+    // spaces for the rest, so the titles stay in line.
+    static string Mark(bool marked, bool shown) => !marked ? "" : shown ? "* " : "  ";
+
+    // One command of ../shared/JOBS.md: go ROUTE, tap N, search [TEXT], pick N or info; or flyout,
+    // which this phone adds and which prints the flyout again with the open entry marked.
     public void Run(string line)
     {
         // The line splits into at most two parts, so the argument keeps its spaces: "search old
@@ -87,6 +100,11 @@
                     case "info":
                         var info = Shell.Current.Items.OfType<MenuItem>().First();
                         info.Command.Execute(info.CommandParameter);
+                        break;
+                    case "flyout":
+                        // Opening the flyout touches nothing, so the page printed after it is the
+                        // one shown before; any argument is ignored, as for info.
+                        PrintFlyout(true);
                         break;
                     default:
                         throw new ArgumentException($"unknown command {words[0]}");
